When mill results are read back, S1 values for individual breakage functions can land on the wrong function. The Overall entry is counted as though it were one of them, so with Overall first every value shifts by one place and the last has nowhere to go. A function's S parameter containing a brace is also overwritten, although the overall function keeps such a value. Each S1 result should reach its own function wherever Overall stands, braced values should be kept everywhere, and entries for which the mill has no function should be ignored.

The fault sits in how the breakage part of the results is read. The loop over the children of BreakageParameterList uses i for two different things: it is the position of the XML child, and it is also the subscript into BreakageFunctions. Those agree only while every child before the current one is itself an entry for an individual function. The Overall entry breaks that, because it is a child of the same list but goes to BreakageOverall instead.

Take a mill with two functions and a result list holding Overall with S1 0.9, then a first entry with 0.5 and a second with 0.7. Today Overall is handled correctly at i = 0. The first individual entry arrives at i = 1 and writes 0.5 into BreakageFunctions[1], which is the second function. The second entry arrives at i = 2 and asks for BreakageFunctions[2], which does not exist in a list of two, so the read probably ends in an out-of-range exception. The first function never receives anything.

The existing comment admits this: it says the count includes the Overall child and that the two lists must line up by position. That describes a constraint nobody can meet when Overall comes first, since the function list has no slot for it. So the cause is the choice of index, and the comment has to go along with it.

The smallest sound remedy is a separate counter, functionIndex, that starts at zero and advances only for named entries that are not Overall. With the same input, 0.5 goes to position 0 and 0.7 to position 1, while 0.9 still goes to BreakageOverall. If Overall comes last or is absent, and every other child has a name, the counter equals i for each individual entry, so such a list is placed exactly as it is now.

Simply subtracting one from i would be shorter, but it builds in the assumption that Overall is always first. A list with Overall at the end works today, and that shortcut would break it by asking for position -1. Counting the entries makes no assumption about where Overall stands, which is the property I want.

Matching on the Name text is the other tempting route, since each entry carries one. The trouble is that I would have to know exactly how that text is composed for a function, and the reading code treats it only as Overall or not Overall. Guessing a format could turn a misplacement into a silent loss of every value. Order is already the contract the code relies on, so I keep it and correct the counting. It still has to be checked that entries are returned in the order of the function list, which is probably so.

The counter must advance for every named individual entry, including one that carries no S1 child and one whose value ends up not being stored. If it advanced only on a successful store, a gap in one entry would shift all the later ones, which is the same defect in a new form. Children with no Name at all are a different matter. Today they use up a position, although neither branch acts on them; under the counter they do not, so a stray comment node between entries no longer moves the values after it.

Then there is an entry with no function to receive it, say a third individual entry for a mill that has two functions. Today that fails partway, after the power figures and the earlier S1 values are already stored, which leaves the mill half updated. I prefer to skip it. I look the function up by walking the list with foreach and returning null past the end, in the same way the list is already enumerated elsewhere in the class. The lookup goes beside the BreakageOverall property, since both answer which function a result belongs to.

The second half of the problem is the brace rule. The Overall branch leaves ParameterS alone when it contains "{", whereas the individual branch assigns without looking. If a function holds "{0.4;0.6}" and the result says 0.5, the function ends up with 0.5 and what was entered is gone; the same text on the overall function survives. I see no reason in this code for the two to differ, and losing an entered expression because results came back is the worse outcome. So I apply the Overall behaviour to both.

Both branches contain the same walk over Name and Value children looking for S1, and they have already drifted apart on that one check. Putting the walk into a single private method, UpdateParameterS, that takes the entry and the target function means the brace rule is stated once. The branches are left with only the decision that truly differs between them, namely which function is the target. I considered copying the check into the second loop, but that keeps the duplication that let the difference arise.

One detail needs care when the rule is extended. The individual branch today can assign to a function whose ParameterS is null, because it never reads the old value. Calling Contains on it would introduce a new failure, so the shared method treats null as having no brace and stores the result. The overall function gains the same tolerance, which is harmless. I leave the handling of an S1 child without a Value otherwise alone: where a value is about to be stored, it still reads the node's InnerText directly.

Nothing changes for callers in how they use this. XmlProcessUnitResults keeps its signature, and both helpers are private, so the derived mills are not affected by the new names. The existing test that creates a MillBall, feeds it a unit node and reads PowerGross exercises the ParameterList part of the method, which I do not touch. The header comment and the method summary should state the ordering and the brace rule, because a reader of either would otherwise have to work them out from the loop.

For tests, the most useful case is the one above: two functions, Overall first, three distinct S1 values, and an assertion on all three targets. Distinct values matter, since equal ones would hide a shift. A second case puts Overall last and expects the same assignment, which pins down that its position is irrelevant. A third has Overall between the two entries, where today the first value is placed correctly and the second is not.

Beyond those, one case should give the first function a braced S parameter and expect it to be unchanged while the second function still receives its own value, which checks both the rule and the counter in one go. Another should supply more individual entries than there are functions and expect the call to return normally with the matching ones stored. An entry without S1 in the middle of the list would complete the set, confirming that it holds its place for the entries that follow.

@@ -5,7 +5,8 @@
  * older stamps take a legacy path or a shortened one. XmlProcessUnit exports the model and
  * parameters and picks either the breakage list or the gradation curves by milling model.
  * XmlProcessUnitResults reads a returned ParameterList back into millParameters and into the S
- * parameters of the breakage functions. Selecting the Kavetsky model seeds breakage functions from
+ * parameters of the breakage functions, which take the entries other than Overall in order; an S
+ * parameter containing a brace is kept. Selecting the Kavetsky model seeds breakage functions from
  * the flows of the first input stream.
  */
 using System;
@@ -213,6 +214,25 @@
         }
 
         /// <summary>
+        /// Finds the breakage function at the given position in the list.
+        /// </summary>
+        /// <param name="position">Zero-based position among the breakage functions.</param>
+        /// <returns>The function, or null when the list has no such position.</returns>
+        private BreakageAndSelectionFunction FindBreakageFunction(int position)
+        {
+            int current = 0;
+            foreach (BreakageAndSelectionFunction bsf in this.BreakageList.BreakageFunctions)
+            {
+                if (current == position)
+                {
+                    return bsf;
+                }
+                current++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The function that describes breakage and selection in the ball mill.
         /// </summary>
         /// 
@@ -464,7 +484,9 @@
         }
 
         /// <summary>
-        /// Xml Milling Results
+        /// Xml Milling Results. In BreakageParameterList the Overall entry updates BreakageOverall,
+        /// and the other named entries update BreakageFunctions in order, wherever the Overall
+        /// entry stands. Entries without a matching function are ignored.
         /// </summary>
         /// <param name="nodeI"></param>
         public override void XmlProcessUnitResults(XmlNode nodeI)
@@ -579,6 +601,9 @@
                 if (brkParamNodeList != null)
                 {
                     XmlNode prmNode1 = null;
+                    // Counts only the named entries other than Overall, so it is the position in
+                    // BreakageFunctions of the next such entry.
+                    int functionIndex = 0;
 
                     for (int i = 0; i < brkParamNodeList.Count; i++)
                     {
@@ -589,51 +614,43 @@
                         // values of other entries go to BreakageFunctions.
                         if (NamePrmLst1 != null && NamePrmLst1.InnerText == "Overall")
                         {
-                            XmlNodeList brkNodeList = prmNode1.ChildNodes;
-
-                            if (brkNodeList != null)
+                            UpdateParameterS(prmNode1, this.BreakageOverall);
+                        }
+                        if (NamePrmLst1 != null && NamePrmLst1.InnerText != "Overall")
+                        {
+                            // The index advances for every such entry, even when nothing is stored
+                            // for it, so that later entries still reach their own function.
+                            BreakageAndSelectionFunction function = FindBreakageFunction(functionIndex);
+                            functionIndex++;
+                            if (function != null)
                             {
-                                for (int j = 0; j < brkNodeList.Count; j++)
-                                {
-                                    XmlNode brkNode1 = brkNodeList.Item(j);
-                                    XmlNode Name1 = brkNode1.SelectSingleNode("Name");
-                                    XmlNode Value1 = brkNode1.SelectSingleNode("Value");
-                                    if (Name1 != null && Name1.InnerText == "S1" )
-                                    {
-                                        // An existing ParameterS that contains "{" is kept, so the
-                                        // result overwrites only values without a brace.
-                                        if (!this.BreakageOverall.ParameterS.Contains("{"))
-                                        {
-                                            this.BreakageOverall.ParameterS = Value1.InnerText;
-                                        }
-                                    }
-                                }
+                                UpdateParameterS(prmNode1, function);
                             }
                         }
-                        if (NamePrmLst1 != null && NamePrmLst1.InnerText != "Overall")
-                        {
-                            XmlNodeList brkNodeList = prmNode1.ChildNodes;
-
-                            if (brkNodeList != null)
-                            {
-                                for (int j = 0; j < brkNodeList.Count; j++)
-                                {
-                                    XmlNode brkNode1 = brkNodeList.Item(j);
-                                    XmlNode Name1 = brkNode1.SelectSingleNode("Name");
-                                    XmlNode Value1 = brkNode1.SelectSingleNode("Value");
-                                    if (Name1 != null && Name1.InnerText == "S1")
-                                    {
-                                        // The function is picked by i, the child's position in
-                                        // BreakageParameterList, and the count includes the
-                                        // Overall child. With Overall first, the child at position
-                                        // 2 updates BreakageFunctions[2], so the two lists must
-                                        // line up by position.
-                                        this.BreakageList.BreakageFunctions[i].ParameterS = Value1.InnerText;
-                                    }
-                                }
-                            }
-                        }
-
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the S1 value of one BreakageParameterList entry in the given function.
+        /// </summary>
+        /// <param name="entryNode">The entry whose children are searched for S1.</param>
+        /// <param name="function">The breakage function that receives the value.</param>
+        private void UpdateParameterS(XmlNode entryNode, BreakageAndSelectionFunction function)
+        {
+            foreach (XmlNode brkNode in entryNode.ChildNodes)
+            {
+                XmlNode nameNode = brkNode.SelectSingleNode("Name");
+                XmlNode valueNode = brkNode.SelectSingleNode("Value");
+                if (nameNode != null && nameNode.InnerText == "S1")
+                {
+                    // An existing ParameterS that contains "{" is kept, so the result overwrites
+                    // only values without a brace.
+                    if (function.ParameterS == null || !function.ParameterS.Contains("{"))
+                    {
+                        function.ParameterS = valueNode.InnerText;
                     }
                 }
             }
